DungeonIcon gives a sprite only two sizing choices: the picture's own size, or whatever scale the object already has, with a fixed 82 by 82 for formation head icons. Pictures of different sizes therefore either spill out of a small slot or get stretched to its shape. Let a screen give an icon a maximum width and height, so that larger pictures shrink into it with their proportions kept and smaller ones stay as they are. It must work for local and downloaded atlases, and changing the limit should affect an icon already shown. Icons without a limit must look as they do today.

The sizing decision hangs on one boolean today. With mAdjustSize true, the icon calls MakePixelPerfect and takes the size of its picture. With it false, only ett_formationheadicon gets a scale, a fixed 82 by 82, and every other type keeps whatever scale the transform has. Nothing in between exists, so a slot of limited size has no way to say how much room it offers.

Neither choice suits a slot that receives pictures of mixed sizes. Natural size lets a large picture run past the frame, and a preset scale forces a wide picture into the shape of the slot. What is missing is an upper bound that keeps the proportions, and this component is the right place for it, because it is the one that knows when a new picture lands and resizes the sprite at that moment.

A screen could correct the scale itself after setting TableType, but that holds only when the atlas is already local. When the atlas arrives later, onAtlasDownloaded calls MakePixelPerfect again and overwrites the correction. The limit therefore has to be stored on the icon and applied wherever the size is applied.

There are two such places, and they carry the same statements: atlas, sprite name, tint, the mAdjustSize branch, and the collider size for ett_item. One sits in UpdateSprite for an atlas at hand, the other in the download callback. Adding the limit twice would leave two copies of the arithmetic to keep in step, so I move the shared statements into ApplyAtlas and let both places call it. The order of the statements stays the same, and each caller keeps its own check that icon is not null. The callback also keeps its comparison of atlas names ahead of the call.

The limit is a public Vector2, mFitSize, next to mAdjustSize, so it can be set in the inspector like its neighbours. Its default is zero, and it counts only when both sides are above zero. Existing prefabs know nothing of the field and should load it as zero, so they go through MakePixelPerfect and nothing more, as they do now. A half-filled value such as 64 by 0 also means no limit, which is safer than shrinking a picture to nothing.

I considered making the limit replace mAdjustSize or override it. UIRoulette sets mAdjustSize to false, which says that the caller looks after the scale, and I do not want a second option to undo that. So the limit is a refinement of the true case only, and the false case keeps its 82 by 82 rule for formation head icons and leaves the other types alone. The summary of mAdjustSize has to say this, since it describes the true case as plain natural size.

The calculation relies on the sprite's size being held in the transform's localScale. The present code already works on that basis: it gives formation icons a size by writing 82 into the scale, and it divides 98 by the scale to size the collider. After MakePixelPerfect I read the scale, and if either side exceeds the limit I multiply both sides by the smaller of the two ratios. Since MakePixelPerfect runs first each time, an ordinary sprite starts from its natural size again and repeated updates do not shrink it further.

Take an ett_item picture of 128 by 96 in a slot meant to hold 64 by 64. Under the present lines the scale becomes 128 by 96, twice the width of the slot, and the collider size is 98 / 128 by 98 / 96, about 0.77 by 1.02. With the limit at 64 by 64 the ratios are 0.5 and about 0.67, the smaller one wins, and the scale becomes 64 by 48. The collider is then 98 / 64 by 98 / 48, about 1.53 by 2.04, so it still covers 98 units each way in the parent's space.

That example shows why the shrinking must come before the collider is sized. If the collider were computed from the natural scale and the sprite shrunk afterwards, the touch area would shrink with it. Keeping both steps in one method, ResizeIcon, fixes that order for every path that leads there.

A picture of 40 by 40 with the same limit stays at 40 by 40, because neither side exceeds 64. I do not enlarge small pictures: blowing up a small image blurs it, and what is wanted is a maximum, not a target size. A picture of exactly 64 by 64 is also left alone, since the comparison is strict.

Results are rounded so the sprite keeps whole-number sides, in the spirit of MakePixelPerfect. Very thin pictures need one more guard: 400 by 2 in a limit of 64 by 64 has a ratio of 0.16, which rounds the height to 0 and would make the sprite vanish and the collider division blow up. I hold each side at no less than 1, so that case ends at 64 by 1. Rounding can exceed a fractional limit by less than a unit, which I accept, since limits are naturally given in whole units.

Changing the limit on an icon already on screen needs a way in other than the raw field. Assigning TableType again would work, but it repeats the table lookup and perhaps a download merely to change a size. So there is a FitSize property that stores the value and resizes at once. It only stores when the type is ett_none, when mAdjustSize is false, or when there is no icon or atlas yet; the next applied atlas picks the value up. It also leaves eet_role_ex2d alone, because that type is drawn through UISpriteEx2D by another route and never had its size set here. Setting the limit back to zero runs MakePixelPerfect by itself, which returns an ordinary sprite to its natural size.

A new limit set while a download is pending acts on the picture still showing, and the arriving atlas is then sized with the same limit in the callback, so the two orders of events end alike. Callers that write iconAtlasUrl and iconName and then call UpdateSprite, as MobFestivalUI does, need no change, because they reach the same ApplyAtlas call. One point still has to be checked in the scene: sliced or tiled sprites probably do not get a natural size from MakePixelPerfect, so for them a larger limit may not grow the sprite back.

A test should pin down the unset case first: with a zero limit, the scale and the ett_item collider match what MakePixelPerfect alone gives. Then 128 by 96 in 64 by 64 should give 64 by 48, 40 by 40 should be untouched, and 400 by 2 should end at 64 by 1. The same large picture should be driven once through a local atlas and once through onAtlasDownloaded, with equal results. Finally, a formation head icon with mAdjustSize false should stay at 82 by 82 whatever limit is set, and assigning FitSize to a shown icon should change its scale without a new assignment of TableType.

@@ -6,7 +6,8 @@
  * atlas it is applied at once; otherwise a delayed download is queued, and onAtlasDownloaded
  * applies it only if it still matches the current path. For eet_role_ex2d the loaded object builds
  * a UISpriteEx2D instead, and talk and menu NPC atlas paths go into a static list, shared by all
- * instances, that UnLoadAsset empties.
+ * instances, that UnLoadAsset empties. An optional limit, FitSize, shrinks large pictures into a
+ * box; setting it also resizes a sprite that is already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +51,15 @@
     /// </summary>
     public Color mColor = Color.white;
     /// <summary>
-    /// When true, the sprite is sized to its image; when false, only formation head icons are given
-    /// a fixed 82 by 82 scale.
+    /// When true, the sprite is sized to its image and then kept within mFitSize; when false, only
+    /// formation head icons are given a fixed 82 by 82 scale.
     /// </summary>
     public bool mAdjustSize = true;
+    /// <summary>
+    /// Largest width and height of the sprite, used only while mAdjustSize is true. Larger images
+    /// shrink in proportion, smaller ones keep their size; no limit unless both sides are above 0.
+    /// </summary>
+    public Vector2 mFitSize = Vector2.zero;
 
     /// <summary>
     /// Numeric key read as a dungeon, NPC, role or tech ID depending on the type; 0 and -1 pick
@@ -117,6 +123,22 @@
         set
         {
             mID = value; 
+        }
+    }
+    /// <summary>
+    /// Unlike the two keys above, setting this acts at once on a sprite that is already shown.
+    /// </summary>
+    public Vector2 FitSize
+    {
+        get { return mFitSize; }
+        set
+        {
+            mFitSize = value;
+            // Ex2d roles are not drawn through icon, so their size is not touched here.
+            if (mTabletype == enTableType.ett_none || mTabletype == enTableType.eet_role_ex2d)
+                return;
+            if (mAdjustSize && icon != null && icon.atlas != null)
+                ResizeIcon();
         }
     }
     /// <summary>
@@ -450,28 +472,7 @@
             else
             if (icon != null)
             {
-                icon.atlas = obj.GetComponent<UIAtlas>();
-                icon.spriteName = iconName;
-                icon.color = mColor;
-                if (mAdjustSize)
-                {
-                    icon.MakePixelPerfect();
-                }
-                else
-                {
-                    if (TableType == enTableType.ett_formationheadicon)
-                        icon.transform.localScale = new Vector3(82, 82, 1);
-                }
-                if (mTabletype == enTableType.ett_item)
-                {
-                    BoxCollider bc = icon.GetComponent<BoxCollider>();
-                    if (bc != null)
-                    {
-                      // Sizes the collider inversely to the icon's scale so it covers 98 units in
-                      // its parent's space; at a scale of 49 the size is 2.
-                      bc.size = new Vector3(98 / icon.transform.localScale.x, 98 / icon.transform.localScale.y, 1);
-                    }
-                }
+                ApplyAtlas(obj.GetComponent<UIAtlas>());
                
             }
         }
@@ -491,6 +492,49 @@
         }
     }
 
+    // Shared by the local and the downloaded case; the caller has checked that icon is set.
+    void ApplyAtlas(UIAtlas atlas)
+    {
+        icon.atlas = atlas;
+        icon.spriteName = iconName;
+        icon.color = mColor;
+        ResizeIcon();
+    }
+
+    void ResizeIcon()
+    {
+        if (mAdjustSize)
+        {
+            icon.MakePixelPerfect();
+            // The scale now holds the image size; both sides shrink by the same ratio, so 128 by 96
+            // in a 64 by 64 box gives 64 by 48.
+            Vector3 size = icon.transform.localScale;
+            if (mFitSize.x > 0 && mFitSize.y > 0 && (size.x > mFitSize.x || size.y > mFitSize.y))
+            {
+                float ratio = Mathf.Min(mFitSize.x / size.x, mFitSize.y / size.y);
+                // At least 1, so a very thin image does not vanish.
+                size.x = Mathf.Max(1f, Mathf.Round(size.x * ratio));
+                size.y = Mathf.Max(1f, Mathf.Round(size.y * ratio));
+                icon.transform.localScale = size;
+            }
+        }
+        else
+        {
+            if (TableType == enTableType.ett_formationheadicon)
+                icon.transform.localScale = new Vector3(82, 82, 1);
+        }
+        if (mTabletype == enTableType.ett_item)
+        {
+            BoxCollider bc = icon.GetComponent<BoxCollider>();
+            if (bc != null)
+            {
+                // Sizes the collider inversely to the icon's final scale so it covers 98 units in
+                // its parent's space; at a scale of 49 the size is 2.
+                bc.size = new Vector3(98 / icon.transform.localScale.x, 98 / icon.transform.localScale.y, 1);
+            }
+        }
+    }
+
     void CreateEx2dSprite(UnityEngine.Object obj)
     {
         // Needs a UISpriteEx2D on this object; a temporary copy of the loaded object supplies the
@@ -523,26 +567,7 @@
             // arriving after the icon switched to head icons.
             if (ita.name != nameab)
                 return;
-            icon.atlas = ita;
-            icon.spriteName = iconName;
-            icon.color = mColor;
-            if (mAdjustSize)
-            {
-                icon.MakePixelPerfect();
-            }
-            else
-            {
-                if (TableType == enTableType.ett_formationheadicon)
-                    icon.transform.localScale = new Vector3(82, 82, 1);
-            }
-            if (mTabletype == enTableType.ett_item)
-            {
-                BoxCollider bc = icon.GetComponent<BoxCollider>();
-                if (bc != null)
-                {
-                    bc.size = new Vector3(98 / icon.transform.localScale.x, 98 / icon.transform.localScale.y, 1);
-                }
-            }
+            ApplyAtlas(ita);
         }
     }
 
